Build All Waveforms gives every local file 12 seconds. Once that limit passes, the file is dropped for the rest of the run, so a long recording or a busy disk leaves it without a cache. Files that time out should get one more attempt, with a clearly longer limit, after the rest of the list is done. Until then they should not count as finished in the progress bar, which must stay open so the run can still be cancelled. The closing summary should say how many files timed out at first, how many the second attempt built, and how many still timed out.

The batch worker treats its wait limit as a final verdict. When IsBuiltResult is still Unset after 12 seconds, it sets CancelBuildAsync, increments timeOutRecords and breaks out of the wait. The record then counts as processed, and the loop moves on. Nothing returns to that record, so a file that needs 30 seconds ends the run without a cache, and the user has to start the whole batch again with the same limit.

Raising the 12 seconds for every file would be the smallest remedy, but one stuck file early in the list would then hold up everything behind it for the full longer wait. The short limit makes sense as a first filter. I prefer to keep it and give only the files that fail it a second attempt at the end, with 60 seconds. A normal list then takes as long as it does today, and the extra time goes only to files that showed they need it.

For the mechanics, I copy soundList into a list called buildQueue and walk it by index. A record that times out on its first attempt is appended to that list, and any index at or beyond the initial count is a second attempt. A foreach over the same list would throw as soon as something was appended, so the loop has to become a for loop. A separate second loop would need the same cloud check, path creation, build call and result counting again, whereas one queue keeps a single copy of them.

The number of attempts is bounded by construction. Only an attempt with isRetry false can append, so each record enters the queue at most twice. A second timeout increments timeOutRecords and goes through the ordinary counting path. In the worst case a stuck file costs about 64 more seconds than now: 60 for the second wait, plus up to 2 seconds after each of the two timeouts.

Those 2 seconds are there because setting CancelBuildAsync is only a request. The abandoned build probably reports its own result a moment later, and the engine singleton has just one IsBuiltResult for everybody. If the next file has already reset it to Unset, a late Cancelled would be charged to that file. The risk matters more with a second attempt, because a timed-out file at the end of the list would otherwise be restarted while its first build may still be shutting down. So after a timeout I poll until the result leaves Unset, for 2 seconds at most. This narrows the overlap but does not rule it out for an engine that takes longer to stop.

If the result turns to Succeeded during that short period, the file is built, so I clear isTimedOut and count it as a normal success. For a timeout that stands, I ignore whatever the engine reported and let the switch see Unset, which has no case. Otherwise a build that answers the cancel request with Cancelled would raise both timeOutRecords and cancelledRecords, and the summary would subtract the same file twice from the new files.

A cancel by the user needs its own handling. Today a CancellationPending during the wait takes the same branch as the limit and is counted as a timeout. With a second attempt available, that would queue a file the user has just asked to stop. So isTimedOut is set only when no cancel is pending, and the existing check after the counting then ends the run. If the cancel arrives during the 2 seconds after a timeout, the record may still be appended, but the check at the top of the next iteration stops the worker before anything is built.

The cache file itself is another trap. An existing file at strTarget is counted as ExistingWF and never rebuilt, which is right for a first attempt. The first attempt starts a build only when no such file exists, so a file found there on the second attempt probably comes from the build that was given up and may be incomplete. I delete it before the existence check. If the deletion fails, the error is logged and the file counts as existing, which is also how a new batch run would judge it.

Progress has to change as well. The cloud branch copies the counter before scheduling its update, while the local branch closes over currentRecord itself and increments it afterwards. Both call Hide once the value reaches 100. If a timed-out record were counted as done, the bar could vanish while second attempts are still running, and closing the bar is how the user cancels. So currentRecord now moves only when a record has its final outcome, and both branches send their updates through ReportBuildProgress, which receives the count by value.

I also move the local update behind the cancel check, so a cancelled file is not shown as finished. At the start of a second attempt the bar's text switches to say that timed-out files are being retried, because the number alone may stand still for up to a minute.

Take ten local files with no caches, where the fourth needs 30 seconds and the others build quickly. Under the present lines the fourth is given up after 12 seconds, timeOutRecords is 1, and the message reads "0 already existed, 9 new files created." followed by "0 records missing and 1 skipped." Under the new lines the bar rests at 9 of 10 after the first pass, and the fourth file runs again at queue index 10. It finishes inside 60 seconds, and the message reports 10 new files and adds "1 timed out at first: 1 built on retry, 0 still timed out."

If that file needs 90 seconds instead, both attempts run out. timeOutRecords ends at 1 rather than 2, the message still says 9 new files and 1 skipped, and the added line reads "1 timed out at first: 0 built on retry, 1 still timed out." When nothing times out, the extra text is empty and both messages read exactly as they do now. The signatures of BuildAllWaveforms, CancelBuildWaveforms and the completion handler stay the same.

One assumption still has to be checked in the engine: that BuildWaveformData clears CancelBuildAsync when it starts. The worker only ever sets it to true here, and the file after a timeout already depends on that today, so it is probably so. I do not reset the flag myself, because doing so could revive a build that has not yet noticed its cancel request.

Tests should use an engine whose build time can be controlled. They should pin down that a file slower than 12 seconds but faster than 60 ends as a new file, with one record retried and none timed out. A file slower than both limits should be counted once and attempted exactly twice. The bar should stay below 100 percent until the last second attempt has ended, and a cancel during either wait should start no further build. A late Cancelled from an abandoned build should not raise cancelledRecords.

@@ -3,7 +3,8 @@
  * whole results list on a background worker, and restores channel playback after extraction.
  * Reversing takes two calls: the first only starts a copy, and a later call decodes the source
  * backwards into a temporary WAV and plays it. The waveform builder starts one build at a time
- * through the shared WaveformEngine singleton and polls its IsBuiltResult. The per-outcome
+ * through the shared WaveformEngine singleton and polls its IsBuiltResult. Files that time out
+ * are tried once more, with a longer limit, after the rest of the list. The per-outcome
  * counters it fills are fields read later by the completion handler for its summary. Smaller
  * helpers map the transfer sample-rate index, turn pitch-slider values into frequencies, flip
  * playback direction and gate free-edition features.
@@ -280,6 +281,57 @@
         strChannel = "";
     }
 
+    // Wait limits in seconds for the first attempt at a file and for the second attempt that a
+    // timed-out file gets at the end of the batch.
+    private const double BuildWaitSeconds = 12.0;
+    private const double BuildRetryWaitSeconds = 60.0;
+    // Time in seconds that an abandoned build gets to report its end before the next one starts.
+    private const double BuildSettleSeconds = 2.0;
+
+    // Like the other outcome counters, these are read by the completion handler.
+    private int retriedRecords;
+    private int recoveredRecords;
+
+    /// <summary>
+    /// Show the number of finished records in the progress bar of the batch build
+    /// </summary>
+    private void ReportBuildProgress(int finished, bool isRetry)
+    {
+        // The lambda runs later on the UI thread. The count is a parameter, so the worker cannot
+        // change it in the meantime.
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            if (infobar != null)
+            {
+                infobar.ProgressValue = finished * 100d / recordCount;
+                infobar.ProgressText = isRetry
+                    ? $"retrying timed-out files, {finished} of {recordCount} done"
+                    : $"creating cache {finished} of {recordCount}";
+
+                if (infobar.ProgressValue >= 100d)
+                {
+                    infobar.Hide();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Remove the cache file that an abandoned build may have left behind
+    /// </summary>
+    private void DeleteLeftoverCache(string strTarget)
+    {
+        try
+        {
+            if (File.Exists(strTarget))
+                File.Delete(strTarget);
+        }
+        catch (Exception ex)
+        {
+            LogWrite(LogEventType.Error, "Leftover Waveform Cache Not Deleted: " + ex.Message);
+        }
+    }
+
     private void buildWaveformWorker_DoWork(object sender, DoWorkEventArgs e)
     {
         // bIsBuilding is cleared on both cancel paths below and in the completion handler.
@@ -288,9 +340,11 @@
         // replaced by the count of the list GetFilesInfo returns, which the progress and summary
         // use.
         recordCount = ResultsViewModel.Instance.SoundTable.Count;
-        //Maximum waiting time per file
-        var totalWaitSeconds = 12.0;
         cloudCount = 0;
+
+        //records given a second attempt, and those it completed
+        retriedRecords = 0;
+        recoveredRecords = 0;
 
         //Processing space and serial number
         var currentRecord = 0;
@@ -323,8 +377,20 @@
         var soundList = GetFilesInfo(true);
         recordCount = soundList.Count;
 
-        foreach (var cuesheet in soundList)
-        {
+        // Timed-out records are appended to this copy, so every position from firstPassCount on
+        // is a second attempt.
+        var buildQueue = soundList.ToList();
+        var firstPassCount = buildQueue.Count;
+
+        for (var queueIndex = 0; queueIndex < buildQueue.Count; queueIndex++)
+        {
+            var cuesheet = buildQueue[queueIndex];
+            var isRetry = queueIndex >= firstPassCount;
+            //Maximum waiting time for this attempt
+            var totalWaitSeconds = isRetry ? BuildRetryWaitSeconds : BuildWaitSeconds;
+            var isTimedOut = false;
+            if (isRetry) ReportBuildProgress(currentRecord, true);
+
             //Processed time
             var waitTime = 0.0;
 
@@ -345,24 +411,7 @@
             {
                 cloudCount++;
                 currentRecord++;
-                // The lambda runs later on the UI thread, so the counter is copied into a local
-                // first.
-                var progress = currentRecord;
-                RxApp.MainThreadScheduler.Schedule(() =>
-                {
-                    if (infobar != null)
-                    {
-                        infobar.ProgressValue = progress * 100d / recordCount;
-                        // This branch shows currentRecord after incrementing it.
-                        infobar.ProgressText = $"creating cache " +
-                            $"{progress} of {recordCount}";
-
-                        if (infobar.ProgressValue >= 100d)
-                        {
-                            infobar.Hide();
-                        }
-                    }
-                });
+                ReportBuildProgress(currentRecord, isRetry);
             }
             else
             {
@@ -394,8 +443,12 @@
 
                     strTarget = CreateCachePath(cuesheet, isSplit);
 
-                    // An empty cache path also counts as missing. An existing cache file is
-                    // counted and never rebuilt.
+                    // The first attempt only builds when no cache file exists, so a file found on
+                    // a retry probably comes from the abandoned build and may be incomplete.
+                    if (isRetry) DeleteLeftoverCache(strTarget);
+
+                    // An empty cache path also counts as missing. A cache file that exists at
+                    // this point is counted and not rebuilt.
                     if (string.IsNullOrEmpty(strTarget))
                     {
                         WaveformEngine.Instance.IsBuiltResult = BuildResult.FileMissing;
@@ -418,34 +471,61 @@
                         WaveformEngine.Instance.BuildWaveformData(
                             cuesheet, strTarget, splitWFParams);
 
-                        // With 20 ms steps and a 12-second limit, a file gets about 600 polls. A
-                        // cancel request during the wait also takes this branch and is counted as
-                        // a timeout.
+                        // With 20 ms steps, the 12 seconds of a first attempt allow about 600
+                        // polls and the 60 seconds of a retry about 3000. A cancel request also
+                        // ends the wait, but it is not a timeout.
                         while (WaveformEngine.Instance.IsBuiltResult == BuildResult.Unset)
                         {
-                            //Move to the next if build fail within 12 seconds
+                            //Give up this attempt if the build does not end within the limit
                             if (totalWaitSeconds < waitTime || buildWaveformWorker.CancellationPending)
                             {
                                 //2024.2.2 Cancel the build for the effective use of memory
                                 WaveformEngine.Instance.CancelBuildAsync = true;
+                                isTimedOut = !buildWaveformWorker.CancellationPending;
 
                                 Utils.LogWrite(LogEventType.Information,
                                     "DoWork: Skipped Build(Timeout): " +
                                     "path=" + cuesheet.sFullPath);
-
-                                // After a timeout the result is usually still Unset, which has no
-                                // case in the switch, so the file is counted only once.
-                                timeOutRecords++;
                                 break;
                             }
 
                             WaitHandle.WaitAny(waitHandles, 20);
                             waitTime += 0.02;
                         }
+
+                        // The abandoned build gets a moment to report its end, so that a late
+                        // result is not taken for the result of the next build.
+                        var settleTime = 0.0;
+                        while (isTimedOut && settleTime < BuildSettleSeconds
+                            && WaveformEngine.Instance.IsBuiltResult == BuildResult.Unset
+                            && !buildWaveformWorker.CancellationPending)
+                        {
+                            WaitHandle.WaitAny(waitHandles, 20);
+                            settleTime += 0.02;
+                        }
+
+                        // A build that still completes in that moment needs no second attempt.
+                        if (WaveformEngine.Instance.IsBuiltResult == BuildResult.Succeeded)
+                            isTimedOut = false;
                     }
                 }
+                // A first timeout is not an outcome yet. The record moves to the end of the queue
+                // and is counted after its second attempt.
+                if (isTimedOut && !isRetry)
+                {
+                    retriedRecords++;
+                    buildQueue.Add(cuesheet);
+                    continue;
+                }
+
+                // After a final timeout the engine's own result is ignored, so the file is counted
+                // only once.
+                var builtResult = isTimedOut ? BuildResult.Unset : WaveformEngine.Instance.IsBuiltResult;
+                if (isTimedOut) timeOutRecords++;
+                if (isRetry && builtResult == BuildResult.Succeeded) recoveredRecords++;
+
                 //Count Result Types
-                switch (WaveformEngine.Instance.IsBuiltResult)
+                switch (builtResult)
                 {
                     // Succeeded and Unset have no case. The completion handler derives successful
                     // builds by subtracting every counted category from the total.
@@ -466,34 +546,17 @@
                     + cancelledRecords
                     + otherRecords;
 
-                // Timed-out files are logged here as well, since their result stays Unset.
-                if (WaveformEngine.Instance.IsBuiltResult != BuildResult.Succeeded
-                    && WaveformEngine.Instance.IsBuiltResult != BuildResult.ExistingWF)
+                // Files that timed out twice are logged here as well, since builtResult is Unset.
+                if (builtResult != BuildResult.Succeeded
+                    && builtResult != BuildResult.ExistingWF)
                 {
                     LogWrite(LogEventType.Information,
                         $"DoWork: Build is failed or cancelled. " +
                         $"path={cuesheet.sFullPath} unBuildRecords={unBuildRecords}");
                 }
 
-                // Unlike the cloud branch, this lambda closes over currentRecord itself rather
-                // than a copy. It shows whatever the counter holds when the UI thread runs it.
-                RxApp.MainThreadScheduler.Schedule(() =>
-                {
-                    if (infobar != null)
-                    {
-                        infobar.ProgressValue = currentRecord * 100d / recordCount;
-                        infobar.ProgressText = $"creating cache " +
-                            $"{currentRecord.ToString()} of {recordCount}";
-
-                        if (infobar.ProgressValue >= 100d)
-                        {
-                            infobar.Hide();
-                        }
-                    }
-                });
-
-                // A cancel request that arrives during a build stops the loop after this file's
-                // progress update.
+                // A cancel request that arrives during a build stops the loop before this file is
+                // shown as finished.
                 if (buildWaveformWorker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -501,11 +564,12 @@
                     SetMark("Building Waveforms Cancelled", true);
                     return;
                 }
-                // Here the counter is only advanced after the progress update has been scheduled;
-                // the cloud branch advances it first.
+                // Only records with a final outcome get here, so the bar cannot reach 100% while
+                // a second attempt is still waiting in the queue.
                 currentRecord++;
-            }
-        } //ForEach
+                ReportBuildProgress(currentRecord, isRetry);
+            }
+        } //For
     }
 
     public void BuildAllWaveforms()
@@ -549,6 +613,13 @@
             if (cloudCount > 0)
             {
                 cloudCountStr = $" & skipped {cloudCount} HTTP files";
+            }
+
+            // Stays empty when no file needed a second attempt.
+            var retryStr = "";
+            if (retriedRecords > 0)
+            {
+                retryStr = $"\n{retriedRecords} timed out at first: {recoveredRecords} built on retry, {timeOutRecords} still timed out.";
             }
 
             // New files are the total minus every counted category and the cloud skips. For
@@ -560,12 +631,12 @@
             if (missingRecords == 0 && timeOutRecords + cancelledRecords + otherRecords == 0)
             {
                 ShowInfoMessage(LogEventType.Success, "Waveform Building Completed:",
-                    $"{existingRecords} already existed, {fileCount}{cloudCountStr} new files created.");
+                    $"{existingRecords} already existed, {fileCount}{cloudCountStr} new files created.{retryStr}");
             }
             else
             {
                 ShowInfoMessage(LogEventType.Success, "Waveform Building Completed:",
-                    $"{existingRecords} already existed, {fileCount}{cloudCountStr} new files created.\n{missingRecords} records missing and {(timeOutRecords + cancelledRecords + otherRecords)} skipped.");
+                    $"{existingRecords} already existed, {fileCount}{cloudCountStr} new files created.\n{missingRecords} records missing and {(timeOutRecords + cancelledRecords + otherRecords)} skipped.{retryStr}");
             }
         }
 
